An entitlement contact records an effective date and an expire date, but nothing says whether it is actually in force on a given day. Callers can only check whether a date was set, which treats a future expiry as already expired and ignores entitlements that have not started yet. Callers need a single, consistent answer for any given day, with unset dates setting no limit.

Today the component only holds EffectiveDate, VerifiedDate and ExpireDate. Each one starts at NullDefault.DateTimeDefault, which means "not set". The program's applets decide things by comparing these dates with that default, for example by testing ExpireDate != NullDefault.DateTimeDefault. That test answers "has an expiry been recorded", not "is this entitlement still valid". An entitlement whose expiry is next month looks expired under it. One whose effective date lies in the future looks valid. Because the rule depends only on this record's own dates, it belongs with the entitlement and not in each applet.

I will add IsActiveOn(DateTime p_dtAsOf) to IEntitlementContact and implement it in the class next to IsDirty. It takes a date rather than reading the clock. That keeps it pure and testable, and lets a caller ask about a past or future day, for example when back-dating an expiry. I considered a parameterless version that uses today, but a caller can pass DateTime.Today just as easily, and one method keeps the interface small. I also considered folding the expire reason into the answer. An expire reason without an expire date does not say when the entitlement stopped, so only the two bounding dates count. VerifiedDate plays no part either, because verification does not limit the period.

The comparisons work on whole days. The method takes p_dtAsOf.Date, then compares EffectiveDate.Date and ExpireDate.Date against it, so a time of day on either side cannot change the answer. An unset EffectiveDate sets no start limit, and an unset ExpireDate sets no end limit. The entitlement counts as in force from its effective date onward. It is no longer in force on the expire date itself, so the check uses ExpireDate.Date <= day. I state this in the interface comment so callers know the expire day is exclusive. The method reads only the properties and does not touch m_sCleanState, so IsDirty and the saved state are unaffected.

Examples: take EffectiveDate 2024-01-01 and ExpireDate 2024-06-30. With p_dtAsOf at 2024-06-29 23:00 the day is 2024-06-29, so the result is true. With p_dtAsOf at 2024-06-30 08:00 the result is false, because the expire date equals the day. Under the current code the only available check, ExpireDate != NullDefault.DateTimeDefault, returns true for both, so an applet would call the record expired on 2024-06-29 as well. A record with both dates at the default returns true for any day. A record with EffectiveDate 2025-01-01 and no expiry returns false for 2024-12-31 and true for 2025-01-01.

Adding a member to the interface means every implementer must provide it. This class is probably the only one, but that still has to be checked. No existing caller changes behaviour, because nothing else in the file is altered. Tests should cover these cases: both dates unset; the day equal to the effective date (true); the day equal to the expire date (false); the day just before it (true); time-of-day values on both sides; and an expire date earlier than the effective date, which is never active.

@@ -32,6 +32,14 @@
 		DateTime ExpireDate { get; set; }
 
 		/// <summary>
+		/// True when the entitlement is in force on the day of p_dtAsOf: its effective date, when set,
+		/// is on or before that day and its expire date, when set, is after it. The entitlement is no
+		/// longer in force on its expire date itself. Only whole days are compared; an unset date
+		/// (NullDefault.DateTimeDefault) sets no limit.
+		/// </summary>
+		bool IsActiveOn(DateTime p_dtAsOf);
+
+		/// <summary>
 		/// Copies the values of another entitlement into this one. p_bCopyKey also copies its key (so
 		/// Update writes that record); p_bMarkDirty leaves this one changed, otherwise the copied
 		/// values count as unchanged; p_bKeepIdentity and p_bKeepType keep this one's identity and type.
@@ -92,6 +100,18 @@
 			// IsMultipleAccountsAllowed, or the reason's description, does not make the record
 			// dirty.
 			return State() != m_sCleanState;
+		}
+
+		public bool IsActiveOn(DateTime p_dtAsOf)
+		{
+			DateTime l_dtDay = p_dtAsOf.Date;
+			// A date still holding NullDefault.DateTimeDefault was never set and sets no limit.
+			if (EffectiveDate != NullDefault.DateTimeDefault && EffectiveDate.Date > l_dtDay)
+				return false;
+			// The expire day itself already counts as expired.
+			if (ExpireDate != NullDefault.DateTimeDefault && ExpireDate.Date <= l_dtDay)
+				return false;
+			return true;
 		}
 
 		public Result CopyFrom(IEntitlementContact p_objSource, bool p_bCopyKey, bool p_bMarkDirty, bool p_bKeepIdentity, bool p_bKeepType)
